The write test mostly checks the literal text that lands in each parameter. Apart from the string and the IP address, it never reads a written value back through the adapter. So nothing shows that the hex MAC array written with CreateIECArrayHex reads back as the same bytes. Only TRUE is ever written, and only a single string containing one apostrophe. The absent-id test also does not show that a write to a missing id leaves the existing parameter alone. I want the tests to cover writes that round-trip back to the same values, across these cases.

Today `WritesIecLiteralsByParameterType` writes four values and then checks the literal stored in each `Parameter.Value`. The string "it's" must become "'it$'s'". The hex MAC must become "[16#00, 16#1A, 16#2B, 16#3C, 16#4D, 16#5E]". The decimal IP must become "[10, 0, 0, 1]", and the bool must become "TRUE". Only two of these are read back through the adapter: the string via `ReadString(5)` and the IP via `Read<IPAddressParameter>(0).AddressBytes`. The MAC literal is checked as text only. If the writer and the reader drifted apart on the hex form, this test would not notice.

The reading side is already covered in `ReadsArraysNumbersStringsBooleansAndEnumerations`, and there `16#0A` inside an array reads as 10. So a read-back of the MAC through `ReadArray<byte>(9)` should give { 0, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }. I add that assertion right after the literal check on `mac.Value`. The text check stays, and the round-trip sits next to it.

Booleans are the next gap. The test only writes `true`, so the literal "TRUE" is the only one ever checked. The reader accepts lower-case "false", but the writer's form for false is never pinned down. I want a case that writes false and expects the literal "FALSE", which mirrors the existing "TRUE". It should also read the value back as false. I write it as a small xUnit theory with two rows, (true, "TRUE") and (false, "FALSE"). Each row builds its own set with a BOOL parameter whose value starts null, exactly as `flag` does, writes the bool, and checks both the literal and `ReadBool(6).BooleanValue`. A theory keeps the two directions symmetric and avoids copying the whole write test.

Strings deserve the same treatment. The existing case has one apostrophe in the middle of a word. I also want to cover the empty string, a plain word with nothing to escape, and text that starts and ends with an apostrophe. For "'quoted'", the writer should escape both quotes, giving "'$'quoted$''", and the reader should strip the outer quotes and unescape both. I do not assert the exact literal for every row, because "it's" already pins the escape form. Instead, each row checks that `ReadString(5)` returns exactly what was written, and that the stored literal begins and ends with an apostrophe. That second check makes sure the value really went through the quoting path and was not stored raw. The empty string is the interesting edge here: it should come back as "", not null, since the parameter exists.

I keep strings with a dollar sign out of the string theory on purpose. The reader's handling of $$ is covered, but the write test's comment only claims that the apostrophe is escaped. Asserting a dollar round-trip would be a claim about the writer that nothing in this file supports yet. The theory sticks to the apostrophe and quoting behaviour the file already documents.

For `AbsentParametersReadAsAbsentAndTakeNoWrites`, the test currently writes "x" to the missing id 5 and checks that id 5 still does not exist. What it does not show is that the write left id 1 untouched. A buggy adapter could fall back to some other parameter, or clear the set. Id 1 holds "1" as a BYTE, so `(byte)set.ReadNumber<byte>(1)` should still be 1 after the write. I add that line and extend the comment, "A write to a missing id creates nothing", to say that the existing parameter also keeps its value, so the comment stays accurate.

The helpers `Set` and `P` already give each case a fresh `ParameterSet`, so the theory rows cannot leak into one another. That matters because the bool theory writes true in one row and false in the other to the same id. Each row gets its own `Parameter` instance, whose `Value` I inspect directly, the same way the existing test holds on to `flag` and `name`.

The file header describes what the tests cover: reading literals, absent ids, and how each type formats what it writes. Once writes are read back, "formats the literal it writes back" no longer describes everything. I reword it to say that written literals also read back as the values written. The other comments in the write test remain true. The mac comment still describes `CreateIECArrayHex`, and "a bool as TRUE" is still what the `true` write produces there.

Some concrete values under the new cases. Writing false to a fresh BOOL parameter should set `Value` to "FALSE", and `ReadBool(6).BooleanValue` should be false. Before this change, nothing exercised that path at all. Writing "'quoted'" should store a literal that starts and ends with an apostrophe, and reading it back should give "'quoted'" again. The existing test only showed this for one inner quote. Reading the MAC back should give the six bytes that were written, where today only the text form is compared.

Every new check uses calls the file already makes in the same way: `Write`, `ReadString`, `ReadBool(...).BooleanValue`, `ReadArray<byte>` with a byte[] cast, and `ReadNumber<byte>` with a byte cast. The only new framework pieces are `[Theory]` and `[InlineData]`, plus `Assert.StartsWith` and `Assert.EndsWith`, all from xUnit, which the file already imports. No existing assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Tests ParameterSetAdapter over a hand-built ParameterSet: reading IEC literal texts into typed
- * values, how absent ids read and take writes, and how each parameter type formats the literal it
- * writes back.
+ * values, how absent ids read and take writes, how each parameter type formats the literal it
+ * writes back, and that each written literal reads back as the value that was written.
  */
 using PELTELOR.ElreVia.DeviceEditorEthernetAdapter.Util;
 using PELTELOR.ElreVia.DeviceObject;
@@ -61,7 +61,8 @@
 		public void AbsentParametersReadAsAbsentAndTakeNoWrites()
 		{
 			// Only id 1 exists. Reads of other ids report no value, null, false, 0 or an empty
-			// enumeration, and the access right is None. A write to a missing id creates nothing.
+			// enumeration, and the access right is None. A write to a missing id creates nothing and
+			// leaves the existing parameter with the value it had.
 			ParameterSetAdapter set = Set(P(1, "BYTE", "1"));
 			Assert.False(set.ReadString(5).Exists);
 			Assert.Null(set.ReadString(5).StringValue);
@@ -73,6 +74,7 @@
 			Assert.Equal(AccessRight.None, set.GetAccessRight(5, false));
 			set.Write(5, "x");
 			Assert.False(set.ReadString(5).Exists);
+			Assert.Equal(1, (byte)set.ReadNumber<byte>(1));
 		}
 
 		[Fact]
@@ -91,9 +93,41 @@
 			Assert.Equal("'it$'s'", name.Value);
 			Assert.Equal("it's", (string)set.ReadString(5));
 			Assert.Equal("[16#00, 16#1A, 16#2B, 16#3C, 16#4D, 16#5E]", mac.Value);
+			// The hex literal reads back as the bytes that produced it.
+			Assert.Equal(new byte[] { 0, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }, (byte[])set.ReadArray<byte>(9));
 			Assert.Equal("[10, 0, 0, 1]", ip.Value);
 			Assert.Equal(new byte[] { 10, 0, 0, 1 }, set.Read<IPAddressParameter>(0).AddressBytes);
 			Assert.Equal("TRUE", flag.Value);
 		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("plain")]
+		[InlineData("it's")]
+		[InlineData("'quoted'")]
+		public void StringsReadBackAsWritten(string text)
+		{
+			// Whatever the text, the literal is written quoted, and reading it back strips the
+			// quotes and the $' escapes to give the text unchanged.
+			Parameter name = P(5, "STRING", "''");
+			ParameterSetAdapter set = Set(name);
+			set.Write(5, text);
+			Assert.StartsWith("'", name.Value);
+			Assert.EndsWith("'", name.Value);
+			Assert.Equal(text, (string)set.ReadString(5));
+		}
+
+		[Theory]
+		[InlineData(true, "TRUE")]
+		[InlineData(false, "FALSE")]
+		public void BooleansWriteUpperCaseLiteralsAndReadBack(bool value, string literal)
+		{
+			// Both bool values are written in upper case and read back as the value written.
+			Parameter flag = P(6, "BOOL", null);
+			ParameterSetAdapter set = Set(flag);
+			set.Write(6, value);
+			Assert.Equal(literal, flag.Value);
+			Assert.Equal(value, set.ReadBool(6).BooleanValue);
+		}
 	}
 }
